The evaluation tests repeat the same setup in several places. Building the type-only context that holds the WorkItem table instead of a row is written out twice, and pointing an aggregate at the current work item's history rows, with a field reading Hours from the iterated row, is written out once in the shared helper and again by hand for the First return-type check. The same Hours accessor is also spelled out a third time. When the schema or the way a row is bound changes, every copy has to be found and kept in step. Each of these should be stated once, with all assertions and their expected values unchanged.

Two of the tests need a context that holds a DataTable rather than a DataRow, so that GetReturnType can infer a type without reading data. The path test and the aggregate test each build it the same way. They create a Context with two nulls and a fresh Hashtable, then add the WorkItem table under "WorkItem". Nothing differs between the two copies except which assertion follows.

The aggregate setup is duplicated more subtly. The Aggregate helper sets Collection to the WorkItemHistory path and Field to a PropertyValue reading Hours through ContextItem. It then sets Condition and evaluates. At the end of the aggregate test, the First return-type check repeats the first two of those assignments by hand on a new First. The expression new PropertyValue(new ContextItem(), "Hours") appears three times: in the helper, in the First check, and as the left side of the over-one filter. If the history relation or the column were renamed, one copy could easily be missed. The type check would then quietly cover a different path from the one the value assertions cover.

I'll keep the change small and local, in the style of the existing Binary helper, which configures an operator and hands back the same instance. A Hours accessor returns the PropertyValue. An OverHistory helper takes an AggregateFunction, sets Collection and Field, and returns the same function. Aggregate then becomes OverHistory(function).Condition = condition followed by the evaluation. The First check calls OverHistory(first) and keeps its own typed variable, because I call GetReturnType on First exactly as today. I don't rely on that method being reachable through the AggregateFunction base. A TypesFor(DataSet) helper next to ContextFor builds the table-typed context, and both type assertions pass its result inline.

I considered a broader helper that would also fold in the Condition and the call to GetReturnType. The First check never sets Condition, though. Forcing it through a path that assigns Condition = null would probably match the default, but it is not what the test does today, so I leave Condition where it is. I also thought about folding the two over-one GreaterThan filters into one builder. Their left sides differ, a PropertyValue in one and a DataValue in the other, and I would have to guess the common operand type. Only the aggregate filter's left side changes, to Hours(). The All/Any version reads Data("History", "Hours") on purpose to show the per-row entity name.

The results should come out the same. With the over-one filter, Sum over item 10's history still sees the hours 2, 4 and 5 and gives 11m, and Count gives 3. Unfiltered, Average is still 3m, and Variance is still 10m / 3m. For the type check, First over a context holding the WorkItem table resolves WorkItemHistory to the history table and Hours to its int column. It gives typeof(int) before and after. The path check on Folder.FolderName still gives typeof(string). The only difference is that each check gets a fresh context from TypesFor instead of a local named types. Neither check reuses the context afterwards, so nothing depends on sharing it.

TypesFor takes the DataSet rather than the table so that its call sites read like those of ContextFor. It always registers the WorkItem table, because both existing uses start their paths at WorkItem. Hashtable is still needed from System.Collections, which is already imported. The doc comment on Aggregate currently describes where Field and Collection come from. I'll move that wording to OverHistory and leave Aggregate describing only the condition and the evaluation, so neither comment claims work the method no longer does.

MakeData is untouched. The serializer tests reach into this class only through MakeData().Tables["WorkItem"], so they compile and get the same rows as before. All the new helpers are private static, like Data, ContextFor and Binary, so nothing outside the class can come to depend on them.

No assertion is dropped or loosened. Each expected value stays literally the same, and every check still runs against the same rows and the same configured objects. What the tests pin down after the change is that the value aggregates and the return-type check share one history-and-Hours configuration. They can no longer drift apart, and neither can the two table-typed contexts.

@@ -92,6 +92,17 @@
 		}
 
 		/// <summary>
+		/// Registers the WorkItem table itself instead of a row, so GetReturnType can infer the
+		/// types along a path without reading any data.
+		/// </summary>
+		private static Context TypesFor(DataSet data)
+		{
+			Context types = new Context(null, null, new Hashtable());
+			types.Entities.Add("WorkItem", data.Tables["WorkItem"]);
+			return types;
+		}
+
+		/// <summary>
 		/// Has one field and one property, so the path test covers both member kinds.
 		/// </summary>
 		public class Person
@@ -139,9 +150,7 @@
 			Assert.True(folderType.MemberType("WorkItem").IsMultiRowTable);
 			// A context that holds a DataTable instead of a row lets GetReturnType infer the
 			// path's column type without reading any data.
-			Context types = new Context(null, null, new Hashtable());
-			types.Entities.Add("WorkItem", data.Tables["WorkItem"]);
-			Assert.Equal(typeof(string), Data("WorkItem", "Folder.FolderName").GetReturnType(types).WorkingType);
+			Assert.Equal(typeof(string), Data("WorkItem", "Folder.FolderName").GetReturnType(TypesFor(data)).WorkingType);
 		}
 
 		[Fact]
@@ -233,14 +242,31 @@
 		}
 
 		/// <summary>
-		/// Points the function at the current work item's history rows; Field reads Hours from the
-		/// iterated row through ContextItem, and Condition, when given, filters the rows.
+		/// Reads Hours from the row being iterated, which ContextItem stands for.
+		/// </summary>
+		private static PropertyValue Hours()
+		{
+			return new PropertyValue(new ContextItem(), "Hours");
+		}
+
+		/// <summary>
+		/// Points the function at the current work item's history rows, with Field reading Hours
+		/// from each of them, and returns the same instance.
+		/// </summary>
+		private static AggregateFunction OverHistory(AggregateFunction function)
+		{
+			function.Collection = Data("WorkItem", "WorkItemHistory");
+			function.Field = Hours();
+			return function;
+		}
+
+		/// <summary>
+		/// Evaluates the function over the current work item's history rows; Condition, when
+		/// given, filters the rows.
 		/// </summary>
 		private static object Aggregate(AggregateFunction function, IContext context, ICondition condition)
 		{
-			function.Collection = Data("WorkItem", "WorkItemHistory");
-			function.Field = new PropertyValue(new ContextItem(), "Hours");
-			function.Condition = condition;
+			OverHistory(function).Condition = condition;
 			return function.Evaluate(context);
 		}
 
@@ -250,7 +276,7 @@
 			DataSet data = MakeData();
 			Context context = ContextFor(data.Tables["WorkItem"].Rows[0]);
 			GreaterThan overOne = new GreaterThan();
-			overOne.LeftValue = new PropertyValue(new ContextItem(), "Hours");
+			overOne.LeftValue = Hours();
 			overOne.RightValue = new Literal(1);
 			// The over-one filter leaves the hours 2, 4 and 5: sum 11, count 3, and 2 as the
 			// first.
@@ -273,13 +299,10 @@
 			Assert.Null(Aggregate(new Sum(), context, null));
 			Assert.Equal(0, Aggregate(new Count(), context, null));
 
-			Context types = new Context(null, null, new Hashtable());
-			types.Entities.Add("WorkItem", data.Tables["WorkItem"]);
 			First first = new First();
-			first.Collection = Data("WorkItem", "WorkItemHistory");
-			first.Field = new PropertyValue(new ContextItem(), "Hours");
+			OverHistory(first);
 			// Over the table-typed context, First's type is the type of the Hours column, int.
-			Assert.Equal(typeof(int), first.GetReturnType(types).WorkingType);
+			Assert.Equal(typeof(int), first.GetReturnType(TypesFor(data)).WorkingType);
 		}
 
 		[Fact]
